Company recoloring today is all-or-nothing per pixel. Anything within the distance limit of a base color gets the full shift toward the company color, and anything just beyond keeps its original color. In anti-aliased edges, gradients and shadows this leaves a visible hard seam where neighbouring pixels land on opposite sides of the limit. Callers need an optional way to let the shift fade out smoothly toward the limit instead. Without it, recolored artwork keeps looking cut out. Existing calls must behave exactly as today unless they ask for the smoother falloff.

`MapColor` finds the nearest base color in the map by RGB distance. An exact hit returns the company color with the pixel's own alpha. If the nearest distance is greater than `maxDistance`, the pixel comes back unchanged. Otherwise every channel is moved by the full difference between `best.To` and `best.From`, clamped to 0..255. The weight of the shift is therefore a step function of distance. It is 1 up to `maxDistance` and 0 beyond it.

That step is the weakness. Recolored images are rarely flat. Anti-aliased text, soft shadows and gradients hold many pixels whose distance to a base color climbs smoothly. Take a one-entry map from 0x102030 to 0x405060 with the default limit of 48. The pixel 0x382030 lies at distance 40 and becomes 0x685060. A pixel one step further out, past 48, keeps its original color. Two neighbours that looked nearly identical before end up far apart, and that is the seam.

I want an opt-in parameter, `feather`, that sets a band just inside `maxDistance`. Inside that band the shift falls off linearly. At `maxDistance - feather` or closer, the weight stays 1. At `maxDistance` it reaches 0, which meets the unchanged pixels outside without a jump. The parameter goes last with default 0, so every existing call passes the same arguments and gets the same result. The expectations I know of, such as 0x80102030 mapping to 0x80405060 and 0xFF0E1E2E to 0xFF3E4E5E, stay valid.

I weighed two other options. One is to make `maxDistance` itself the start of a fade, but that silently changes today's results. The other is to let callers post-process the output, but only `MapColor` knows the distance to the chosen base color. A separate weight helper, `FeatherWeight`, keeps the rule readable and testable on its own. It takes the effective band as `Math.Min(feather, maxDistance)` and returns 1 when that band is 0 or less. Otherwise it returns `(maxDistance - distance) / edge`, clamped to 0..1. A feather wider than the limit fades across the whole range, starting from 1 at distance 0. A negative feather acts as no feather.

Precision matters here. `Distance` returns the square root truncated to an int. That is fine for picking the nearest entry and for the existing `bestD > maxDistance` cutoff, but the fade would step in whole units. I split the arithmetic into `DistanceSquared`, which returns the exact integer sum of squared channel differences. `Distance` becomes the truncated root of that value, so nearest-entry selection and the cutoff comparison keep exactly their present values. The old body held the red difference in a `uint` that could wrap. Squaring it mod 2^32 still gave the right square, so moving to `int` changes no result. `MapColor` then takes the exact root of `DistanceSquared(rgb, best.From)` for the weight.

Because `bestD` is truncated, it can equal `maxDistance` while the exact distance is slightly larger. In that case the weight clamps to 0, and an early return hands back the pixel untouched, as if it lay outside. That only happens when a feather is set. Without one, the weight is 1 regardless of distance, so the earlier branches decide exactly as now. The `bestD == 0` shortcut still returns `a | best.To`. A truncated distance of 0 means an exact match, since the smallest nonzero squared distance already roots to 1. So the fade agrees with it at weight 1.

Inside `Shift`, the channel difference is multiplied by the weight and rounded away from zero before it is added and clamped. With weight exactly 1.0 the product of an integer difference is exact, and rounding returns the same integer. The default path therefore produces bit-identical channels. Alpha is still taken from the input pixel and never touched.

Take the same one-entry map with `maxDistance` 48 and `feather` 16. The pixel 0x382030 at distance 40 gets weight (48 − 40) / 16 = 0.5. The per-channel difference of 0x30 becomes 24, so the result is 0x503848 instead of today's 0x685060. With `feather` 48, the pixel 0xFF0E1E2E lies at √12 ≈ 3.46 and gets weight about 0.928. Its shift is 44.5 rounded to 45, giving 0xFF3B4B5B instead of 0xFF3E4E5E. With the default `feather` of 0, both examples give exactly today's values.

The XML summary of `MapColor` has to describe the new parameter: what the band means, that it ends at `maxDistance`, and that 0 keeps the full shift across the whole range. The rest of the file needs no change. `BuildMap`, the parsers and the feed format do not touch the shift rule. The signature change is source-compatible, since the new parameter is optional and last.

Tests should pin down several things. The default still reproduces the existing expectations bit for bit. With a feather, a pixel at `maxDistance - feather` or closer gets the full shift, and one at exactly `maxDistance` comes back unchanged. The midpoint of the band gets half the difference, as in the 0x503848 case. A feather larger than `maxDistance` still gives the full company color on an exact hit. A negative feather behaves like 0. Alpha survives in every case, and clamping at 0 and 255 still holds when the weighted shift pushes a channel past the ends.

@@ -81,8 +81,12 @@
     }
 
     /// <summary>Ein Pixel wird anhand der nächsten Basisfarbe zur Firmenfarbe verschoben; zu weit
-    /// von allen Basisfarben (> <paramref name="maxDistance"/> im RGB-Farbraum) bleibt es unverändert.</summary>
-    public static uint MapColor(uint argb, IReadOnlyList<(uint From, uint To)> map, int maxDistance = 48)
+    /// von allen Basisfarben (> <paramref name="maxDistance"/> im RGB-Farbraum) bleibt es unverändert.
+    /// Mit <paramref name="feather"/> &gt; 0 läuft die Verschiebung in den letzten <paramref name="feather"/>
+    /// Einheiten vor <paramref name="maxDistance"/> linear aus, damit Kantenglättung und Verläufe
+    /// keinen harten Sprung an der Grenze zeigen. 0 (Vorgabe) verschiebt im ganzen Bereich voll.</summary>
+    public static uint MapColor(uint argb, IReadOnlyList<(uint From, uint To)> map, int maxDistance = 48,
+        int feather = 0)
     {
         if (map.Count == 0) return argb;
         uint a = argb & 0xFF00_0000u, rgb = argb & 0xFFFFFF;
@@ -95,21 +99,36 @@
         }
         if (bestD == 0) return a | best.To;
         if (bestD > maxDistance) return argb;
-        // Verschiebt jeden Kanal um die Differenz zwischen Basis- und Firmenfarbe.
+        double weight = FeatherWeight(Math.Sqrt(DistanceSquared(rgb, best.From)), maxDistance, feather);
+        if (weight <= 0) return argb;
+        // Verschiebt jeden Kanal um die (gewichtete) Differenz zwischen Basis- und Firmenfarbe.
         uint Shift(int shift)
         {
             int Channel(uint color) => (int)((color >> shift) & 0xFF);
-            return (uint)(Math.Clamp(Channel(rgb) + Channel(best.To) - Channel(best.From), 0, 255) << shift);
+            int delta = (int)Math.Round((Channel(best.To) - Channel(best.From)) * weight,
+                MidpointRounding.AwayFromZero);
+            return (uint)(Math.Clamp(Channel(rgb) + delta, 0, 255) << shift);
         }
         return a | Shift(16) | Shift(8) | Shift(0);
     }
 
-    private static int Distance(uint a, uint b)
+    private static int Distance(uint a, uint b) => (int)Math.Sqrt(DistanceSquared(a, b));
+
+    private static int DistanceSquared(uint a, uint b)
     {
-        uint dr = ((a >> 16) & 0xFF) - ((b >> 16) & 0xFF);
+        int dr = (int)((a >> 16) & 0xFF) - (int)((b >> 16) & 0xFF);
         int dg = (int)((a >> 8) & 0xFF) - (int)((b >> 8) & 0xFF);
         int db = (int)(a & 0xFF) - (int)(b & 0xFF);
-        return (int)Math.Sqrt(dr * dr + dg * dg + db * db);
+        return dr * dr + dg * dg + db * db;
+    }
+
+    /// <summary>Anteil der Verschiebung (0…1): voll bis <c>maxDistance - feather</c>, danach linear
+    /// fallend bis 0 bei <paramref name="maxDistance"/>. Ohne Randbereich (≤ 0) immer 1.</summary>
+    private static double FeatherWeight(double distance, int maxDistance, int feather)
+    {
+        int edge = Math.Min(feather, maxDistance);
+        if (edge <= 0) return 1.0;
+        return Math.Clamp((maxDistance - distance) / edge, 0.0, 1.0);
     }
 
     // ---- JSON-Hilfen (fail-soft: fehlende Felder → Vorgabe, kein gültiges JSON → null) ----
